Quarantine and restore only work for files that fit in memory. A detected file beyond about 2 GB cannot be moved into the vault at all, and a merely large one costs several times its size in RAM, so some detections simply stay where they are. Both directions should handle files of any size with small, constant memory use. A damaged vault copy must still be refused before anything is written, and a restore that breaks off halfway should no longer leave a partial file at the target. Items already in the vault must remain restorable, with outcomes and messages unchanged.

The limit comes from how the content travels. Quarantine starts with File.ReadAllBytes(path), hashes that array, builds a second array with Mask, and hands it to AppPaths.WriteAtomic. It then reads the vault copy back as a third array and unmasks it into a fourth for the SequenceEqual against the first. Restore does the same in reverse, with the vault bytes in one array and the unmasked bytes in another.

File.ReadAllBytes cannot return more than a single byte array can hold, roughly 2 GB, and throws an IOException above that. So a 3 GB detection with a perfectly good scan hash fails on the first line inside the try, before the hash is even computed. The original stays in place, as the opening comment promises for any failure, but for a quarantine that is the wrong end state: the file was detected and is still live.

Below the limit the cost is memory. For a 500 MB file, the verification step needs the original, the re-read vault bytes and the unmasked result at once, about 1.5 GB. Realtime monitoring and the protection host both call Quarantine with the path and the scan hash, so this can happen in the background on a machine that is busy with something else.

Raising a limit or treating big files separately would give two code paths for one job. The work is sequential by nature: SHA-256 can be fed incrementally, and the mask depends only on a byte's position and the key. One chunked copy loop therefore covers every case, and CopyMasked becomes that loop. It reads into one rented buffer of at least 131072 bytes, masks in place, writes, and hashes the plain side, which is the input when quarantining and the output when unmasking.

The delicate part is the key position. Today Mask indexes the key by i % key.Length over the whole file. If each chunk restarted at key[0], the results would still agree for full reads, because 131072 is a multiple of 32, and that would hide the mistake. A stream may return fewer bytes than asked, though. After a first read of 100 bytes, the next byte has to use key[4], since 100 % 32 is 4. So Mask takes the absolute offset and computes (offset + i) % key.Length.

That also settles compatibility. For every position the new formula gives the same key byte as the present one, so the data files are byte for byte what they are today. Items masked by the present code unmask correctly, and the metadata fields keep their meaning. Size is now the number of bytes actually copied, which equals original.Length for the same content.

In Quarantine I want a single pass over the source. Hashing first and copying afterwards would open a gap in which the file could change between the two reads, whereas now the hash describes exactly the bytes that land in the vault. The price is that a mismatch with expectedSha256 is noticed only after the masked copy exists, so that branch has to delete the data file before it returns the same "File changed since it was scanned. Scan it again." message. In the rare case where the vault cannot take the copy either, the write error is what surfaces instead.

Verification can no longer compare with the original array, and it should not reread the source, which may have moved on. Instead the vault file is opened again, unmasked into Stream.Null, and its hash is compared with the one taken during the copy. With SHA-256 this is as strong a check as the byte comparison for this purpose, and it still happens before the metadata is written.

WriteAtomic takes the complete byte array, so it does not suit the data file any more. I don't think a temporary file with a rename is needed in its place: a half-written data file has no metadata, and items are found by their metadata, so it probably never shows up as an item. What I do want is a flush to disk before the original can be deleted. WriteAtomic probably also keeps file permissions tight, which should be checked, so CreateVaultFile creates the file readable and writable by the owner only on Unix.

Handles matter on Windows, where deleting a file that is still open without delete sharing fails. Both streams are therefore scoped to a block that ends right after the copy, and the verification stream is closed before its result is acted on. In Restore the vault stream likewise closes before the vault files are deleted.

Restore has to keep a promise it makes today: a damaged copy yields "Vault copy is damaged; it was not restored." without creating a directory or a file. Writing to the target while hashing and judging at the end would break that. So Restore makes two passes over one open stream, the first into Stream.Null for the check, the second, after Position is set back to 0, into the target. Reading twice is slower than holding the array, but it is what bounded memory costs here.

The second pass produces a hash anyway, so WriteRestored compares it too. The vault files are deleted afterwards, and a bad read on the second pass would otherwise destroy the only good copy. WriteRestored also tidies up: today a disk that fills during dst.Write leaves a truncated file under the restored name. Now the incomplete target is removed and the exception still reaches the caller. The FileStream with CreateNew is opened outside the try on purpose, because if another file takes that name first, CreateNew throws and that file must not be deleted.

Taking the 3 GB file again, the present lines throw at ReadAllBytes and it never enters the vault. The new lines copy it chunk by chunk, record a Size of 3221225472 and go on to the metadata and the delete, holding one buffer for the content. A 10-byte file goes through the loop once and gives the same hash, the same masked bytes and the same item as now. An empty file skips the loop, hashes as empty input and leaves an empty data file.

Tests should use sizes around the chunk boundary, such as 131072, 131073 and a few chunks plus seven bytes, and check that the restored bytes are identical. One should build a vault pair by hand with the plain i % 32 masking and restore it, which pins the format. Another should flip a byte in the data file and assert that the result is Failed, the target does not exist and the item is still in the vault. A mismatching expected hash should leave the vault directory empty and the source untouched. The existing tests already look at the files in the vault directory, so a leftover there would be noticed.

@@ -1,8 +1,9 @@
 /*
- * Moves detected files into a vault directory and back out again. Quarantine hashes the file,
- * XOR-masks it with a random 32-byte key and writes the masked data. It re-reads that data to
- * confirm it unmasks to the original, then writes JSON metadata holding the key, and deletes the
- * original last. Any failure before that final delete removes the vault files and leaves the
+ * Moves detected files into a vault directory and back out again. File content is streamed in
+ * chunks in both directions, so memory use does not grow with the file. Quarantine hashes the
+ * file while XOR-masking it with a random 32-byte key and writing the masked data. It re-reads
+ * that data to confirm it unmasks to the same hash, then writes JSON metadata holding the key, and
+ * deletes the original last. Any failure before that final delete removes the vault files and leaves the
  * original in place. Each item is a pair of files sharing one id, and List reports only ids whose
  * metadata parses and whose data file exists. Restore and Delete find items through List.
  */
@@ -43,6 +44,8 @@
     /// Null members such as UnixMode on Windows are left out of the metadata file.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true, DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull };
+    /// <summary>Smallest buffer used to stream file content, in bytes.</summary>
+    private const int ChunkSize = 128 * 1024;
     private readonly string _dir;
 
     /// <summary>Defaults to the vault directory from <see cref="AppPaths"/>.</summary>
@@ -60,6 +63,17 @@
     /// </summary>
     private string DataPath(string id) => Path.Combine(_dir, id + ".pavq");
     private string MetaPath(string id) => Path.Combine(_dir, id + ".json");
+
+    private static FileStream OpenForRead(string path) =>
+        new(path, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 1, FileOptions.SequentialScan);
+
+    /// <summary>Creates a new data file that only its owner can read on Unix.</summary>
+    private static FileStream CreateVaultFile(string path)
+    {
+        var options = new FileStreamOptions { Mode = FileMode.CreateNew, Access = FileAccess.Write, Share = FileShare.None };
+        if (!OperatingSystem.IsWindows()) options.UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
+        return new FileStream(path, options);
+    }
 
     public IReadOnlyList<QuarantineItem> List()
     {
@@ -79,7 +93,8 @@
     }
 
     /// <summary>Moves a file into the vault. <paramref name="expectedSha256"/> guards against
-    /// moving a file that changed since the scan.</summary>
+    /// moving a file that changed since the scan. The file is read once, so the recorded hash
+    /// describes exactly the bytes in the vault.</summary>
     public QuarantineActionResult Quarantine(string path, string detection, string? expectedSha256 = null)
     {
         if (!File.Exists(path)) return new QuarantineActionResult(QuarantineOutcome.Skipped, "File no longer exists.");
@@ -90,20 +105,33 @@
         var key = RandomNumberGenerator.GetBytes(32);
         try
         {
-            var original = File.ReadAllBytes(path);
-            var sha = Convert.ToHexString(SHA256.HashData(original)).ToLowerInvariant();
+            string sha;
+            long size;
+            // Both files are closed before either may be deleted; Windows refuses to delete a file
+            // that is still open here.
+            using (var src = OpenForRead(path))
+            using (var dst = CreateVaultFile(DataPath(id)))
+            {
+                (sha, size) = CopyMasked(src, dst, key, sourceIsPlain: true);
+                dst.Flush(flushToDisk: true);
+            }
             // The comparison ignores case because the computed hash is lowercased while the
             // caller's hash may be uppercase.
             if (expectedSha256 is not null && !string.Equals(sha, expectedSha256, StringComparison.OrdinalIgnoreCase))
+            {
+                File.Delete(DataPath(id));
                 return new QuarantineActionResult(QuarantineOutcome.Failed, "File changed since it was scanned. Scan it again.");
+            }
 
             int? unixMode = null;
             // The Unix permission bits are recorded so Restore can put them back.
             if (!OperatingSystem.IsWindows()) unixMode = (int)File.GetUnixFileMode(path);
 
-            AppPaths.WriteAtomic(DataPath(id), Mask(original, key));
             // Verify the masked copy round-trips before destroying the original.
-            if (!Unmask(File.ReadAllBytes(DataPath(id)), key).AsSpan().SequenceEqual(original))
+            string copySha;
+            using (var copy = OpenForRead(DataPath(id)))
+                copySha = CopyMasked(copy, Stream.Null, key, sourceIsPlain: false).Sha256;
+            if (copySha != sha)
             {
                 File.Delete(DataPath(id));
                 return new QuarantineActionResult(QuarantineOutcome.Failed, "Could not verify the vault copy.");
@@ -112,7 +140,7 @@
             // The full path is stored, so a default restore does not depend on the working
             // directory.
             var item = new QuarantineItem(id, Path.GetFullPath(path), Path.GetFileName(path), sha, detection,
-                original.Length, DateTimeOffset.UtcNow, unixMode, Convert.ToBase64String(key));
+                size, DateTimeOffset.UtcNow, unixMode, Convert.ToBase64String(key));
             // Metadata is written only after the data copy has been verified. A crash between
             // these steps leaves data with no metadata, which List never shows.
             AppPaths.WriteAtomic(MetaPath(id), JsonSerializer.SerializeToUtf8Bytes(item, Json));
@@ -136,24 +164,30 @@
         }
     }
 
+    /// <summary>
+    /// Reads the vault copy twice: once to check it before anything is written, and once to write
+    /// it to the target.
+    /// </summary>
     public QuarantineActionResult Restore(string id, string? targetPath = null)
     {
         var item = List().FirstOrDefault(i => i.Id == id);
         if (item is null) return new QuarantineActionResult(QuarantineOutcome.Failed, "Item not found in quarantine.");
         var key = Convert.FromBase64String(item.KeyBase64);
-        // Unmasking is the same XOR. The hash check ignores case because ToHexString returns
-        // uppercase and the stored hash is lowercase.
-        var bytes = Unmask(File.ReadAllBytes(DataPath(id)), key);
-        if (!string.Equals(Convert.ToHexString(SHA256.HashData(bytes)), item.Sha256, StringComparison.OrdinalIgnoreCase))
-            return new QuarantineActionResult(QuarantineOutcome.Failed, "Vault copy is damaged; it was not restored.", item);
-
         var target = targetPath ?? item.OriginalPath;
-        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-        // An existing file at the target is never overwritten, and FileMode.CreateNew throws if
-        // one appears before the open.
-        target = UniqueTarget(target);
-        using (var dst = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-            dst.Write(bytes);
+        using (var src = OpenForRead(DataPath(id)))
+        {
+            var sha = CopyMasked(src, Stream.Null, key, sourceIsPlain: false).Sha256;
+            if (!string.Equals(sha, item.Sha256, StringComparison.OrdinalIgnoreCase))
+                return new QuarantineActionResult(QuarantineOutcome.Failed, "Vault copy is damaged; it was not restored.", item);
+
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            // An existing file at the target is never overwritten, and FileMode.CreateNew throws if
+            // one appears before the open.
+            target = UniqueTarget(target);
+            src.Position = 0;
+            if (!WriteRestored(src, target, key, item.Sha256))
+                return new QuarantineActionResult(QuarantineOutcome.Failed, "Vault copy is damaged; it was not restored.", item);
+        }
         if (item.UnixMode is { } mode && !OperatingSystem.IsWindows())
             try { File.SetUnixFileMode(target, (UnixFileMode)mode); } catch (IOException) { }
 
@@ -192,14 +226,64 @@
         }
     }
 
-    private static byte[] Mask(byte[] data, byte[] key)
-    {
-        var outb = new byte[data.Length];
-        // The key repeats every key.Length bytes; with 32 bytes, data byte 33 uses key[1]. XOR
-        // with the same key undoes itself, which is why Unmask simply calls Mask.
-        for (var i = 0; i < data.Length; i++) outb[i] = (byte)(data[i] ^ key[i % key.Length]);
-        return outb;
-    }
-
-    private static byte[] Unmask(byte[] data, byte[] key) => Mask(data, key);
+    /// <summary>
+    /// Writes the unmasked bytes to a new file and returns whether they match the expected hash.
+    /// A file that is incomplete or does not match is removed again.
+    /// </summary>
+    private static bool WriteRestored(Stream masked, string target, byte[] key, string expectedSha256)
+    {
+        // Opened outside the try: when CreateNew throws, the file at the target is not ours to remove.
+        var dst = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        var complete = false;
+        try
+        {
+            string sha;
+            using (dst)
+            {
+                sha = CopyMasked(masked, dst, key, sourceIsPlain: false).Sha256;
+                dst.Flush(flushToDisk: true);
+            }
+            complete = string.Equals(sha, expectedSha256, StringComparison.OrdinalIgnoreCase);
+            return complete;
+        }
+        finally
+        {
+            if (!complete)
+                try { File.Delete(target); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// Streams source to destination through the mask. The returned lowercase hash always covers
+    /// the plain bytes, whichever side they are on.
+    /// </summary>
+    private static (string Sha256, long Length) CopyMasked(Stream source, Stream destination, byte[] key, bool sourceIsPlain)
+    {
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = ArrayPool<byte>.Shared.Rent(ChunkSize);
+        try
+        {
+            long offset = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                var chunk = buffer.AsSpan(0, read);
+                if (sourceIsPlain) hash.AppendData(chunk);
+                Mask(chunk, key, offset);
+                if (!sourceIsPlain) hash.AppendData(chunk);
+                destination.Write(chunk);
+                offset += read;
+            }
+            return (Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant(), offset);
+        }
+        finally { ArrayPool<byte>.Shared.Return(buffer); }
+    }
+
+    private static void Mask(Span<byte> data, byte[] key, long offset)
+    {
+        // The key repeats every key.Length bytes of the file; with 32 bytes, data byte 33 uses
+        // key[1]. The offset keeps that position across chunks, since a read may return any
+        // length. XOR with the same key undoes itself, so this also unmasks.
+        for (var i = 0; i < data.Length; i++) data[i] ^= key[(int)((offset + i) % key.Length)];
+    }
 }
